Calls to ShowBanner that arrive before the subclass has created its banner component are silently lost. The method returns false, and nothing happens later once the banner exists. Settings registered that early are already kept and forwarded when Start runs, but a show request is not. Game code that asks for a banner during scene load therefore gets no banner unless it polls and retries.

The base class should remember such an early request and show the banner once it becomes available. Callers also need a way to check for a pending request and to withdraw it before it takes effect.

Today ShowBanner logs and returns `Banner != null && Banner.ShowBanner()`. While Banner is null the call returns false and leaves nothing behind. Start calls InitOnStart, where the subclass creates Banner. Then, if Settings is non-null, Start re-sends the stored settings. So the class already handles "settings arrived too early", but it has no matching handling for "show arrived too early". Because of that asymmetry, any caller that requests a banner from an Awake or an early Start of another object gets false and no banner, and has no signal for when it could retry.

The fix follows the pattern the class already uses for settings. ShowBanner records the request when Banner is null, and Start replays it after InitOnStart. I'll keep a private bool, pendingShowBanner. Only ShowBanner sets it, and only on the null branch, which still returns false so the return value callers see is unchanged. When Banner exists, ShowBanner clears the flag and returns `Banner.ShowBanner()`, the same result as before. In Start, the replay comes after the settings block, so a banner created in InitOnStart is configured before it is asked to show. The replay only happens when Banner is non-null, and it clears the flag before calling `Banner.ShowBanner()`.

I considered retrying in OnApplicationPause or adding an Update poll. Both are heavier than needed, because Start is the single point where Banner comes into existence for the subclasses I know of. The AdMob subclass creates its banner in InitOnStart behind IsSupportedPlatformOrEditor. Replaying there mirrors the settings handling and adds no per-frame cost.

A remembered request can become unwanted. A menu might ask for a banner and then close before Start runs. So I'll add a public CancelPendingShowBanner that clears the flag, and a read-only HasPendingShowBanner so callers can check it. Both are new public members. Nothing existing changes signature, so the IBannerSingleton contract and the AdMob subclass compile as before. Its overrides of InitOnStart and IsSupportedPlatformOrEditor are untouched.

Edge cases. On an unsupported platform, InitOnStart probably never creates Banner. The flag then stays set after Start and nothing is shown, the same outcome as today; HasPendingShowBanner would just keep reporting true. If ShowBanner is called after Start while Banner is still null, the flag is set but never replayed, because Start does not run again. That is acceptable for a start-time deferral and no worse than now. Several early calls collapse into one replay, since the state is a single bool rather than a counter, which is what a show request should mean. If the replayed `Banner.ShowBanner()` returns false, the flag is already cleared, so there is no endless retry. The replay result is logged under Logging.IsDebugging in the file's usual style.

The header comment currently says show calls return false while Banner is null. That is still true, but it now omits the replay, so I'll extend it to describe the remembered request and its cancellation.

Example: ShowBanner is called before Start. Today it returns false, and after Start no banner is shown. With the new lines it still returns false, HasPendingShowBanner becomes true, and after InitOnStart creates Banner and settings are forwarded, Start calls `Banner.ShowBanner()` and the flag reads false. A second case: ShowBanner is called early, then CancelPendingShowBanner, then Start runs. The flag is false at Start, so no show happens, matching today's behaviour. When Banner already exists, ShowBanner returns exactly what `Banner.ShowBanner()` returns, as before.

A test should cover three things. An early ShowBanner followed by Start leads to exactly one call into the banner's ShowBanner, after RegisterSettings has reached it. A cancelled request leads to no call. ShowBanner with a live Banner returns the banner's own result and leaves HasPendingShowBanner false.

@@ -1,6 +1,8 @@
 /*
  * Generic singleton base that fronts one BannerBase component for a banner network. Show,
- * availability and open-state calls delegate to Banner and return false while it is null. Settings
+ * availability and open-state calls delegate to Banner and return false while it is null. A show
+ * request made while Banner is null is remembered and replayed by Start once Banner exists, unless
+ * it is cancelled with CancelPendingShowBanner before then. Settings
  * may arrive before or after the subclass creates Banner in InitOnStart, and Start re-sends stored
  * settings so an early registration still reaches it. Resuming the app triggers a throttled
  * priority recompute.
@@ -14,6 +16,18 @@
         protected BannerBase Banner;
         protected BannerSettings Settings;
 
+        // Set when ShowBanner is called before Banner exists; Start replays the request after
+        // InitOnStart and settings registration.
+        private bool pendingShowBanner;
+
+        public bool HasPendingShowBanner {
+            get { return pendingShowBanner; }
+        }
+
+        public void CancelPendingShowBanner() {
+            pendingShowBanner = false;
+        }
+
         protected abstract void InitOnStart();
 
         private void Start() {
@@ -23,6 +37,14 @@
                 // registered before Start.
                 RegisterSettings(Settings);
             }
+            if (pendingShowBanner && Banner != null) {
+                // Replayed after settings so the banner is configured before it is shown.
+                pendingShowBanner = false;
+                bool shown = Banner.ShowBanner();
+                if (Logging.IsDebugging) {
+                    Logging.Info(this, "Pending ShowBanner replayed: " + shown);
+                }
+            }
         }
 
         public bool ShowBanner() {
@@ -30,7 +52,13 @@
                 Logging.Log(this, "ShowBanner");
             }
 
-            return Banner != null && Banner.ShowBanner();
+            if (Banner == null) {
+                // Remember the request so Start can show the banner once it has been created.
+                pendingShowBanner = true;
+                return false;
+            }
+            pendingShowBanner = false;
+            return Banner.ShowBanner();
         }
 
         public bool HasBanner() {
